Compound ISBT 128 messages are validated unreliably. When a segment's text also occurs earlier in the message, it is checked under the earlier segment's delimiter. A valid message can therefore be refused depending on the order of its segments, and a segment with the wrong delimiter can be accepted. A message that stops before its list starts fails with a general range exception instead of the usual 11000 barcode error. Every segment should be checked under its own delimiter, and truncated messages should raise 11000. Encoding, captions and all other structures must stay as they are.

The weakness sits in the branch of SetText that handles structure index 22. That branch reads a segment count from the first two characters, skips three more, and treats the rest as a list whose segments open with '=' or '&'. Each segment then has to be matched to a structure, and for most structures the delimiter is part of what identifies it, because the lookup in Isbt128Barcode2.prefixes uses the delimiter plus the first character of the segment.

The cause is that the list is split first and the delimiters are thrown away. The loop then tries to recover each delimiter by calling _cads.IndexOf with the segment text and stepping back one character. IndexOf returns the first occurrence, which is not necessarily the segment being checked. If the same text appears earlier, either as a whole segment or as part of a longer one, the character in front of the wrong occurrence decides which prefix is looked up.

A concrete input shows it. Take the message 02000&>0220121200=>022012, and suppose that &> and => are both known prefixes, that '>' is not in the fixed character set tested first, and that the first takes ten digits and the second six. The list part is &>0220121200=>022012, and the present split gives >0220121200 and >022012. For the second segment IndexOf returns 1, because its text is the start of the first segment, so the lookup gets &> and the six digits are checked against the ten-digit pattern. The message is refused with 11000 although each segment is well formed. Put the two segments in the other order and the same code finds the right delimiters.

The opposite error exists too. In 02000=>022012&>022012 both segments have the text >022012, so the second resolves to position 1 as well and is checked as => again. If the first passes, the second passes, whatever the pattern for &> says. That lets a malformed message reach the encoder.

I fix this by never separating a segment from its delimiter. A new SplitSegments walks the list with IndexOfAny, starting one character after the opening delimiter, and cuts at the next delimiter or at the end. In the first example it yields &>0220121200 and =>022012, and the lookup for the second receives =>. In the second example it yields =>022012 and &>022012, so the last one is judged under &> as it should be.

A smaller repair would be to keep the two nested splits and pass a moving start position to IndexOf. That would work, but it still rebuilds information the split has just discarded, and the position would have to be advanced correctly past every segment. Keeping the delimiter as the first character of each string needs no position at all, and no extra type to pair a delimiter with its text.

The choice of structure moves into CheckSegment, with the same decisions as today. If the first character after the delimiter is in the fixed set, the text without the delimiter is checked against pattern 0. Otherwise the first two characters are looked up, a result below 1 is refused, and the remainder is checked against the pattern found. The present code ignores the delimiter in the fixed-set case, and I keep that, since tightening it is a separate question about what the format allows.

The second gap is at the start of the branch. The count is parsed inside a try that swallows everything, but the list is taken outside it with Substring(5) and then indexed at 0. With 0200 the count is 2 and Substring(5) throws ArgumentOutOfRangeException. With 02000 the substring is empty and reading its first character throws IndexOutOfRangeException. Code that expects BarcodeException for bad text would not catch either of them.

ReadSegmentCount therefore returns 0 for any message of five characters or fewer, and the existing check on cnt turns that into 11000. It also replaces the swallowed exception with Int32.TryParse on the same two characters, using its default parsing rules, so a count that reads today still reads the same way. A negative count is still returned and still refused by the cnt <= 0 test. I leave the three skipped characters unchecked, as they are now.

Empty segments need care, because the present code refuses them almost by accident: IndexOf of an empty string is 0, and anything below 1 is rejected. The new split states the rule directly, so a piece shorter than two characters, meaning a delimiter with nothing after it, raises 11000. This covers two delimiters in a row and a delimiter at the very end. At the end the search starts at the length of the string, which IndexOfAny accepts, and it reports no match. A segment with a single character after its delimiter, where that character is outside the fixed set and the two form a known prefix, still goes on to the pattern check with empty data, as before.

Repeated segments with the same delimiter are unaffected, since looking at the first or the second copy leads to the same prefix. The comparison of the segment count with cnt stays in SetText. The text stored for a compound message is still the full value passed in, so what gets encoded does not change for messages that are accepted both before and after.

The numbers 0 and 22 carry meaning in both SetText and RenderModules, and the new checking code would need 0 once more. I give them names, along with the count length, the header length and the two delimiters. In RenderModules only the comparisons change their spelling: the trimmed data for the check character, the choice not to add a prefix again, and the choice of caption format all keep their conditions. The ArrayList goes away, so the import of System.Collections has nothing left to serve and goes with it.

For callers, the settings code creates the symbol with the parameterless constructor and calls SetExtendedMode on it, and neither is touched. The differences a caller can notice are that some compound messages refused today are accepted, that some with a wrong delimiter are now refused, and that truncated ones raise BarcodeException. The new helpers are private and static, so they add nothing to the surface of the class and cannot depend on state left from an earlier text.

Tests should use pairs of real prefixes that share their second character and differ in delimiter, which has to be checked against the prefix table. They should pin that a short segment is accepted both before and after a longer one that begins with the same text, and that identical text under the wrong delimiter is refused. Truncated input of four and of five characters, a doubled delimiter, a trailing delimiter and a count that disagrees with the list should each give 11000. One ordinary structure and one compound message with distinct segments should keep their stored text and caption.

@@ -1,7 +1,8 @@
 /*
  * Validates and formats text for four symbologies built on inherited encoders. Isbt128Barcode uses
  * its data-structure index to pick a prefix, pattern and check flag from Isbt128Barcode2. It
- * strips the prefix when text is set, parses a counted list of sub-structures for index 22, and
+ * strips the prefix when text is set, checks a counted list of sub-structures for index 22, each
+ * segment under its own delimiter, and
  * re-adds the prefix with a check character and caption at render time. Gs1128Barcode accepts text
  * matching one pattern, inserts a mod-11 digit into 12-character input and wraps its fields in
  * fixed separators. DanishPostal39Barcode appends a checksum and a fixed suffix after the base
@@ -9,7 +10,6 @@
  * with an optional wrapper.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -22,10 +22,31 @@
 internal sealed class Isbt128Barcode : DataMatrixBarcode2
 {        
     /// <summary>
-    /// Cast to int, this indexes Isbt128Barcode2.prefixes, patterns and requiresCheck. Index 0 and
-    /// index 22 get special handling in both SetText and RenderModules.
+    /// Cast to int, this indexes Isbt128Barcode2.prefixes, patterns and requiresCheck.
+    /// DonationIndex and CompoundIndex get special handling in both SetText and RenderModules.
     /// </summary>
     private Isbt128DataStructure _dataStructure;
+    /// <summary>
+    /// Index of the structure that a segment of a compound message selects by its first character
+    /// alone, whatever its delimiter.
+    /// </summary>
+    private const int DonationIndex = 0;
+    /// <summary>
+    /// Index of the compound message, which carries a counted list of segments.
+    /// </summary>
+    private const int CompoundIndex = 22;
+    /// <summary>
+    /// Number of characters at the start of a compound message that give the segment count.
+    /// </summary>
+    private const int CompoundCountLength = 2;
+    /// <summary>
+    /// Number of characters before the list: the count and three characters that are not checked.
+    /// </summary>
+    private const int CompoundHeaderLength = 5;
+    /// <summary>
+    /// Either of these opens a segment and, with the character after it, forms the prefix.
+    /// </summary>
+    private static readonly char[] SegmentDelimiters = { '=', '&' };
     /// <summary>
     /// Set in RenderModules only when the current structure needs a check; otherwise it keeps its
     /// earlier value, which starts empty.
@@ -70,69 +91,25 @@
         else
             _data = value;
 
-        // For index 22, the first two characters give a segment count and characters 2 to 4 are
-        // skipped. Character 5 must be '=' or '&' and opens a list split on both delimiters, whose
+        // For a compound message, the first two characters give a segment count and characters 2
+        // to 4 are skipped. Character 5 must be '=' or '&' and opens the list of segments, whose
         // length must equal the count.
-        if (fidx == 22)
-        {
-            int cnt = 0;
-            try
-            {
-                // A non-numeric count or input shorter than two characters throws inside the try
-                // and is swallowed, leaving cnt at 0, which the next check rejects.
-                cnt = System.Int32.Parse(_data.Substring(0, 2));
-            }
-            catch (Exception) { }
+        if (fidx == CompoundIndex)
+        {
+            // A non-numeric count or a message without a list gives 0, which the next check
+            // rejects.
+            int cnt = ReadSegmentCount(_data);
             if (cnt <= 0)
                 throw new BarcodeException(11000);
 
-            ArrayList cads = new ArrayList();
-            int ndx = 0;
-
-            string _cads = _data.Substring(5);
-            if (_cads[0] != '=' && _cads[0] != '&')
-                throw new BarcodeException(11000);
-
-            String[] pcads = _cads.Substring(1).Split('=');
-            for (int i = 0; i < pcads.Length; i++)
-            {
-                cads.AddRange(pcads[i].Split('&'));
-            }
+            List<string> cads = SplitSegments(_data.Substring(CompoundHeaderLength));
 
             if (cads.Count != cnt)
                 throw new BarcodeException(11000);
 
-            ndx = -1;
-            String scad = null;
-
-            foreach (Object tt in cads)
+            foreach (string segment in cads)
             {
-                // Each segment is located by its first occurrence in the list and must not sit at
-                // position 0. Duplicate segments all resolve to the first match.
-                ndx = _cads.IndexOf(tt.ToString());
-                if (ndx < 1)
-                    throw new BarcodeException(11000);
-
-                // If the character at the match is in a fixed set, the whole segment is checked
-                // against patterns[0]. Otherwise the delimiter plus the first character are looked
-                // up as a prefix, and the rest of the segment is checked against that prefix's
-                // pattern.
-                if (StringTable.GetCachedString(-809504824).IndexOf(_cads[ndx]) >= 0)
-                {
-                    scad = tt.ToString();
-                    ndx = 0;
-                }
-                else
-                {
-                    ndx = BarcodeSymbology.IndexOf3(Isbt128Barcode2.prefixes, _cads.Substring(ndx - 1, 2));
-                    if (ndx < 1)
-                        throw new BarcodeException(11000);
-
-                    scad = tt.ToString().Substring(1);
-                }
-
-                if (!(BarcodeSymbology.MatchesPattern(scad, Isbt128Barcode2.patterns[ndx])))
-                    throw new BarcodeException(11000);
+                CheckSegment(segment);
             }
 
             //set the passed data as its has passed the validation process
@@ -164,13 +141,13 @@
         {
             // For structure 0, the check is computed over all but the last two characters; other
             // structures use all of the data.
-            string theData = (dataStrIdx == 0) ? _parsedData.Substring(0, _parsedData.Length - 2) : _parsedData;
+            string theData = (dataStrIdx == DonationIndex) ? _parsedData.Substring(0, _parsedData.Length - 2) : _parsedData;
             
             checkCharacter = Isbt128Barcode2.ComputeCheckCharacter(theData);                
         }
 
         ////Reconstruct the original _data with type header
-        if (dataStrIdx == 22)
+        if (dataStrIdx == CompoundIndex)
         {                
           base.SetText(_parsedData);
         }
@@ -184,7 +161,7 @@
         if (GetRightAligned())
         {
             string parenthesesFormat = StringTable.GetCachedString(-809504841);
-            if (dataStrIdx == 0)
+            if (dataStrIdx == DonationIndex)
             {
                 parenthesesFormat = StringTable.GetCachedString(-809504835);
                 
@@ -216,6 +193,83 @@
             }    
         }
     }
+
+    /// <summary>
+    /// Reads the segment count of a compound message. Returns 0 when the message ends before its
+    /// list starts or when the count is not a number.
+    /// </summary>
+    private static int ReadSegmentCount(string message)
+    {
+        if (message.Length <= CompoundHeaderLength)
+            return 0;
+
+        int count;
+        if (!System.Int32.TryParse(message.Substring(0, CompoundCountLength), out count))
+            return 0;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Cuts the list of a compound message into segments, each still carrying the delimiter that
+    /// opens it. Throws 11000 when the list does not open with a delimiter or when a delimiter
+    /// has nothing after it.
+    /// </summary>
+    private static List<string> SplitSegments(string list)
+    {
+        if (list.IndexOfAny(SegmentDelimiters) != 0)
+            throw new BarcodeException(11000);
+
+        List<string> segments = new List<string>();
+        int start = 0;
+
+        while (start < list.Length)
+        {
+            // The segment runs to the next delimiter, or to the end of the list.
+            int end = list.IndexOfAny(SegmentDelimiters, start + 1);
+            if (end < 0)
+                end = list.Length;
+
+            if (end - start < 2)
+                throw new BarcodeException(11000);
+
+            segments.Add(list.Substring(start, end - start));
+            start = end;
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Checks one segment, delimiter included, against the pattern of the structure it selects.
+    /// Throws 11000 when the structure is unknown or the data does not match.
+    /// </summary>
+    private static void CheckSegment(string segment)
+    {
+        int ndx;
+        string scad;
+
+        // If the character after the delimiter is in a fixed set, everything after the delimiter
+        // is checked against the pattern at DonationIndex. Otherwise the delimiter plus that
+        // character are looked up as a prefix, and the rest is checked against that prefix's
+        // pattern.
+        if (StringTable.GetCachedString(-809504824).IndexOf(segment[1]) >= 0)
+        {
+            ndx = DonationIndex;
+            scad = segment.Substring(1);
+        }
+        else
+        {
+            ndx = BarcodeSymbology.IndexOf3(Isbt128Barcode2.prefixes, segment.Substring(0, 2));
+            if (ndx < 1)
+                throw new BarcodeException(11000);
+
+            scad = segment.Substring(2);
+        }
+
+        if (!(BarcodeSymbology.MatchesPattern(scad, Isbt128Barcode2.patterns[ndx])))
+            throw new BarcodeException(11000);
+    }
 }
 #endregion ISBT 128
 
